In the studio designer, an edit field with a raised border goes wrong when it is very small. The space for the foreground is found by taking the border width off every side, with no check that anything remains. On a field only a few pixels high or wide, that space gets a zero or negative size and is still used for painting. The border should still be drawn at its full size, but no foreground should be painted when the border leaves no room for it. Larger fields, and fields with other borders, must look exactly as they do today.

PaintForeground does two jobs for the designer's text box. For a CtrlGui1Edit field whose style is not flat, it draws the studio border on the full rectangle. Then it calls the base painting with a rectangle that may have been made smaller. The shrinking happens only when the style is BORDER_3D_RAISED and the border type is not RECTANGLE_BOLD, and it is a plain Inflate by the negative of BorderType cast to an int.

The cause of the problem is that Inflate knows nothing about a minimum size. It moves the origin inwards by the border width and takes twice that width off each dimension, whatever the dimension was. If the field is narrower or lower than two borders, the result has a negative width or height, and the base call receives it unconditionally. Nothing between the shrinking and the base call looks at the outcome.

With a border width of 2, a 100x20 rectangle at (0,0) becomes 96x16 at (2,2), which is right. A 30x3 rectangle at the same origin becomes 26x-1 at (2,2): the top edge of the foreground area now sits below its bottom edge. A 4x4 rectangle becomes 0x0 at (2,2). All three go to the base painting in the same way today. In a form designer such sizes are easy to reach, because a field can be dragged almost shut.

What the base painting does with a rectangle like that is its own business, and I still have to check it, but no answer is a good one. If it draws text there, the text can only land on the border that has just been painted. The fix therefore belongs here, where the impossible rectangle is made, rather than in the base control, which has no reason to know about the studio's border arithmetic.

My first thought is to clamp the size at zero and keep the base call unconditional. I decide against it, because a zero-sized rectangle is not a reliable way to say "draw nothing". In GDI+ text drawing, for one, a layout rectangle with zero width and height means that the text is not bounded at all. Clamping could thus turn a slightly wrong picture into text running across the form. Leaving the call out says exactly what is meant.

I also consider reducing the border width on tiny fields so that at least a pixel is left for the foreground. That would make the foreground overlap a border that is still painted at its normal width, unless the border were thinned too. PaintBorder takes the border type, not a free width, so there is no clean way to do that from here, and the border is the more useful thing to see on a field this small.

So the shrinking moves into a small helper, TryGetAreaInsideBorder, which takes the full rectangle and the width and returns whether any area is left, handing the area back through an out parameter. It uses the static Rectangle.Inflate, so the arithmetic for fields that fit is the same as before. If either dimension comes out at zero or below, it returns false and the area is Rectangle.Empty. Testing both dimensions separately matters, since a long, flat field fails on height alone.

With the new code the 100x20 field still gives 96x16 at (2,2) and the foreground is painted there. The 30x3 field makes the helper return false, the border is painted on the full 30x3, and the base painting is left out. At a width of 2, a 5x5 field is the smallest square that still gets a foreground, in the 1x1 area at (2,2), while 4x4 gets the border alone.

The order of painting stays: border first, on the full rectangle, then the foreground. A flag that starts as true carries the helper's answer down to the base call. It can become false only in the raised branch, so a field with no ControlData, another model type, a flat style, a bold rectangle border or any other non-raised style still reaches the base painting with the untouched rectangle. I do not add a general check on the incoming rectangle, because that would alter cases that have nothing to do with the border.

The condition for which borders push the foreground inwards gets a name, IsForegroundInsideBorder. It is the same test on Style and BorderType as today, but it now decides both the smaller rectangle and whether the foreground may be dropped, so it deserves one described place. Both new members are private. DesignerTextBoxExt creates this control and forwards its type descriptor calls to it, and none of that is touched.

Some comments have to follow. The one above the base call says that it runs for every control, which stops being true. The one above PaintBorder says that the base foreground therefore lands inside the border, which already holds only for the borders that shrink the rectangle; for the others the base paints over the whole area after the border. I word that precisely, and the summary of PaintForeground mentions the case in which only the border is painted.

A test should pin the limits for a raised border of width 2: 5x5 paints a foreground, 4x4 does not, and 30x3 and 3x30 do not either, which covers each dimension on its own. It should also confirm that the border appears in all of these, that a 100x20 field still hands 96x16 at (2,2) to the base, and that a tiny field with a flat or bold rectangle border still gets its base painting with the full rectangle. A rectangle that does not start at (0,0) is worth including, since the origin must move by the border width as well.

@@ -25,6 +25,17 @@
     }
 
     /// <summary>
+    /// True when the border pushes the foreground inwards. This holds for raised borders, except
+    /// for bold rectangle borders, which keep the full rectangle.
+    /// </summary>
+    private bool IsForegroundInsideBorder {
+      get {
+        return Style == com.torrimex.util.ControlStyle.BORDER_3D_RAISED
+          && BorderType != com.torrimex.util.BorderType.RECTANGLE_BOLD;
+      }
+    }
+
+    /// <summary>
     /// constructor
     /// </summary>
     public DesignerTextBox() {
@@ -32,31 +43,36 @@
     }
 
     /// <summary>
-    /// Paint the foreground - borders only in studio
+    /// Paint the foreground - borders only in studio.
+    /// A field that is too small to have any room inside its raised border gets the border alone,
+    /// without a foreground.
     /// </summary>
     protected override void PaintForeground(Graphics graphics, Rectangle rect, Color fgColor) {
-      // Starts as the full rectangle. It is shrunk only for raised borders, so the base foreground
-      // paints inside them.
+      // Starts as the full rectangle. It is shrunk only for borders that push the foreground
+      // inwards, so the base foreground paints inside them.
       Rectangle borderRectangle = rect;
+      // Becomes false only when such a border fills the whole rectangle.
+      bool hasForegroundArea = true;
       // With no ControlData, or for any model type other than CtrlGui1Edit, no studio border is
       // drawn and the base paints the whole rectangle.
       if (controlPeer.ControlData != null && controlPeer.ControlData.PropList.ModelType == TorriMex.Studio.Property.ModelType.CtrlGui1Edit) {
         // The window's having a "Edit 3D" border, the display will be Raised or Sunken
         // according to the border effect.
         if (Style != com.torrimex.util.ControlStyle.BORDER_3D_FLAT) {
-          if (Style == com.torrimex.util.ControlStyle.BORDER_3D_RAISED && BorderType != com.torrimex.util.BorderType.RECTANGLE_BOLD) {
-            // A negative inflate shrinks every side by the border width. For example, a width of 2
-            // turns a 100x20 rectangle at (0,0) into 96x16 at (2,2). Bold rectangle borders keep
-            // the full rectangle.
-            borderRectangle.Inflate(-(int)BorderType, -(int)BorderType);
+          if (IsForegroundInsideBorder) {
+            hasForegroundArea = TryGetAreaInsideBorder(rect, (int)BorderType, out borderRectangle);
           }
           // The border is drawn on the full rect, not the shrunk one, and before the base paints.
-          // The base foreground therefore lands inside the border.
+          // It is drawn even when it leaves no room for a foreground. Where the rectangle was
+          // shrunk, the base foreground lands inside the border.
           com.torrimex.controls.BorderRenderer.PaintBorder(graphics, rect, ForeColor, Style, false, BorderType);
         }
       }
-      // Runs for every control. Only the rectangle passed on differs between the cases.
-      base.PaintForeground(graphics, borderRectangle, fgColor);
+      // Left out only when the border fills the whole rectangle, because anything painted then
+      // would land on the border. Otherwise only the rectangle passed on differs between the cases.
+      if (hasForegroundArea) {
+        base.PaintForeground(graphics, borderRectangle, fgColor);
+      }
     }
     /// <summary>
     /// Specifies the background color. In studio an edit control with a 3D style
@@ -168,6 +184,26 @@
       return this;
     }
 
+    /// <summary>
+    /// Computes the area that a border leaves free inside a rectangle
+    /// </summary>
+    /// <param name="rect">The full rectangle, border included</param>
+    /// <param name="borderWidth">The width that the border takes off every side</param>
+    /// <param name="area">The free area, or Rectangle.Empty if the border leaves none</param>
+    /// <returns>true if there is a free area inside the border, otherwise false</returns>
+    private static bool TryGetAreaInsideBorder(Rectangle rect, int borderWidth, out Rectangle area) {
+      // A negative inflate shrinks every side by the border width. For example, a width of 2
+      // turns a 100x20 rectangle at (0,0) into 96x16 at (2,2).
+      area = Rectangle.Inflate(rect, -borderWidth, -borderWidth);
+      // Inflate does not stop at zero. The same width turns 30x3 into 26x-1, so each dimension
+      // has to be checked on its own.
+      if (area.Width <= 0 || area.Height <= 0) {
+        area = Rectangle.Empty;
+        return false;
+      }
+      return true;
+    }
+
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
   }
 }
